The barycentric dual tiling returns "invalid tile" for any position whose nearest triangulation vertex is one of the pruned points. That happens even when the position lies inside the triangulation, right next to real tiles. Callers sampling near the edge of the tiled region get holes they must patch up themselves.

I want an opt-in way to build the tiling so that such positions resolve to the tile closest (in adjacency hops) to that pruned vertex. Positions outside the mesh should still be invalid, and the default `Build()` should behave exactly as today.

Today `BarycentricDualSpatialIndex.GetTileId` asks the mesh for the triangle containing the position. It returns `Tiling.TILE_ID_INVALID` when that index is -1. Otherwise it takes `mesh.GetClosestVertex` of that triangle. Whenever that vertex id is at or above `maxTileId`, the position counts as outside the tiling. The builder passes `graph.PrunedCount` as `maxTileId`, so every vertex kept only for the triangulation acts as a hole. The band of the mesh that belongs to pruned vertices therefore maps to nothing, even though it is covered by triangles and touches real tiles.

The fix has to know, for a pruned vertex, which tile it should fold into. The index only gets the mesh and a count. The mesh API this file uses gives me nothing beyond the containing triangle and its closest vertex. So I cannot simply "pick the best non-pruned corner of the triangle". A triangle may also have all three corners pruned, in which case that idea gives no answer at all. What the builder does have is the graph with `GetAdjacency`. That is enough to precompute an owner for every vertex.

I compute the owners with a breadth-first search that starts from every tile at once. Each tile `i` below `PrunedCount` owns itself and is enqueued. Each newly reached vertex inherits the owner of the vertex it was reached from. This visits every vertex and edge once. It gives each pruned vertex a tile at the fewest adjacency hops from it. That matches how the tiling already thinks in hops through `hopsToBounds`. Vertices that no tile reaches keep `TILE_ID_INVALID`. A separate visited array marks progress, so I don't rely on the numeric value of the invalid id as a sentinel. The vertex count comes from `graph.Points.Count()`, and the BFS needs a `Queue<int>`, so `System.Collections.Generic` joins the usings. I am assuming `GetAdjacency` also answers for pruned vertices and yields plain vertex ids. That is probably so, since the graph triangulates all points, but it still has to be checked.

I considered choosing the owner by Euclidean distance between the pruned vertex and tile centers. That needs a brute-force or spatial search and arithmetic on point types this file only passes through. Hop distance uses only the adjacency, costs one linear pass, and gives a deterministic answer. Ties at equal hop count go to whichever tile's frontier reaches the vertex first. At depth one that means the lower tile id, because tiles are enqueued in ascending order.

This must be opt-in. `TilingStage` builds its tilings with `builder.Build()` and may rely on invalid ids to mark the border. So `Build` gains a `snapPrunedToTiles` parameter defaulting to false, and the existing call sites compile and behave unchanged. When the flag is off, the index is built through the same two-argument constructor as today. That constructor now chains to a three-argument one with a null owner table. In `GetTileId`, the `tileId >= maxTileId` branch returns the owner when a table is present and the id is in range. Otherwise it returns `TILE_ID_INVALID` exactly as before. The -1 triangle case and the normal tile case are untouched. I also rewrite the comment over that branch and extend the header comment of the file, since both describe only the old behavior.

A concrete case: `PrunedCount` is 10, and a position lies in a triangle with corners 3, 7 and 12. Its barycentric coordinates are roughly 0.2, 0.2, 0.6, so the closest vertex is 12. Today that gives `TILE_ID_INVALID`, and with the flag off it still does. With the flag on, if 12 is adjacent to both 3 and 7, tile 3 is dequeued first and claims it, so the result is 3. If instead 12 touched only pruned vertex 11, and 11 touched tile 7, the owner would be 7 at two hops. A position whose closest vertex is 3 returns 3 either way. A position outside the mesh returns invalid either way.

One consequence to accept knowingly: with snapping on, the region a tile answers for grows beyond its barycentric dual cell. Its `area` still comes from `BarycentricDualAreas`. I leave the area as the dual area because that is what the field means and what callers consume. The flag's comment only promises the lookup behavior. The owner table is rebuilt on each snapping `Build`. That is linear and only paid by callers who ask for it, so I don't keep it on the builder.

Edge cases: with `PrunedCount` of 0 the queue starts empty and every owner stays invalid. Snapping then changes nothing. A pruned component disconnected from all tiles also stays invalid. The bounds check on the owner table guards against a mesh that reports a vertex id outside the graph's point count.

Tests should pin down several things. First, a position near the outer ring of a small tiling returns invalid by default and a valid tile id with snapping on. Second, that tile id is adjacent to the pruned vertex when only one hop is needed. Third, positions well inside a tile return the same id in both modes. Fourth, positions outside the triangulation stay invalid in both modes.

@@ -3,8 +3,10 @@
  * each tile's area taken from the graph's barycentric dual areas. The constructor triangulates
  * once and keeps the mesh, which BuildMesh returns and every Build reuses. A position lookup finds
  * the triangle that contains the position, then the vertex of that triangle nearest to it by
- * barycentric coordinates.
+ * barycentric coordinates. By default a position whose nearest vertex is pruned counts as outside
+ * the tiling; Build can instead resolve it to the tile fewest adjacency hops from that vertex.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Riverheim.Util.Geometry;
@@ -23,12 +25,16 @@
             this.spacingHint = spacingHint;
         }
 
-        /// Create a barycentrically-dual `Tiling` from the pruned points.
-        public Tiling Build()
+        /// Create a barycentrically-dual `Tiling` from the pruned points. When `snapPrunedToTiles`
+        /// is set, positions inside the triangulation whose nearest vertex is pruned resolve to the
+        /// tile fewest adjacency hops from that vertex instead of to `TILE_ID_INVALID`.
+        public Tiling Build(bool snapPrunedToTiles = false)
             => new Tiling(
                 spacing: spacingHint,
                 tileInfos: BuildTileInfos(graph),
-                spatialIndex: new BarycentricDualSpatialIndex(mesh, graph.PrunedCount)
+                spatialIndex: snapPrunedToTiles
+                    ? new BarycentricDualSpatialIndex(mesh, graph.PrunedCount, BuildVertexOwners(graph))
+                    : new BarycentricDualSpatialIndex(mesh, graph.PrunedCount)
             );
 
         public TriangleMesh BuildMesh()
@@ -52,15 +58,52 @@
 
             return tileInfos;
         }
+
+        // Assigns every vertex the tile fewest adjacency hops away from it, using a breadth-first
+        // search that starts from all tiles at once. Tiles own themselves; vertices that no tile
+        // reaches keep TILE_ID_INVALID.
+        private static int[] BuildVertexOwners(DelaunayGraph graph) {
+            var owners = new int[graph.Points.Count()];
+            var visited = new bool[owners.Length];
+            for (var i = 0; i < owners.Length; i++)
+                owners[i] = Tiling.TILE_ID_INVALID;
+
+            var queue = new Queue<int>();
+            for (var i = 0; i < graph.PrunedCount; i++) {
+                owners[i] = i;
+                visited[i] = true;
+                queue.Enqueue(i);
+            }
+
+            while (queue.Count > 0) {
+                var current = queue.Dequeue();
+                foreach (var neighbor in graph.GetAdjacency(current)) {
+                    if (visited[neighbor])
+                        continue;
+                    visited[neighbor] = true;
+                    owners[neighbor] = owners[current];
+                    queue.Enqueue(neighbor);
+                }
+            }
+
+            return owners;
+        }
     }
 
     public class BarycentricDualSpatialIndex : ITilingSpatialIndex {
         private readonly TriangleMesh mesh;
         private readonly int maxTileId;
+        // Tile each vertex resolves to, or null when pruned vertices count as outside the tiling.
+        private readonly int[] vertexOwners;
 
-        public BarycentricDualSpatialIndex(TriangleMesh mesh, int maxTileId) {
+        public BarycentricDualSpatialIndex(TriangleMesh mesh, int maxTileId)
+            : this(mesh, maxTileId, null) {
+        }
+
+        public BarycentricDualSpatialIndex(TriangleMesh mesh, int maxTileId, int[] vertexOwners) {
             this.mesh = mesh;
             this.maxTileId = maxTileId;
+            this.vertexOwners = vertexOwners;
         }
 
         public int GetTileId(Rfloat2 pos) {
@@ -70,10 +113,12 @@
                 return Tiling.TILE_ID_INVALID;
 
             var tileId = mesh.GetClosestVertex(triangleIndex, barycentricCoordinates);
-            // Vertices at or above maxTileId have no tile, so a position nearest one of them
-            // counts as outside the tiling.
+            // Vertices at or above maxTileId have no tile. Without owners a position nearest one of
+            // them counts as outside the tiling; with owners it goes to the tile owning the vertex.
             if (tileId >= maxTileId)
-                return Tiling.TILE_ID_INVALID;
+                return vertexOwners != null && tileId < vertexOwners.Length
+                    ? vertexOwners[tileId]
+                    : Tiling.TILE_ID_INVALID;
 
             return tileId;
         }
